Canvas objects can be moved and rotated, but there is no shared way to resize one with the mouse. The selection frame is only an outline, and each subclass has to build its own dragging for size. Give the base object optional resize handles on the corners and sides of the selection frame. Dragging one should change the size, with snapping and a sensible minimum, while the opposite side stays where it is, also on rotated or nested objects. Locked objects must not resize, and printed output must show no handles. Objects that do not opt in must behave exactly as today.

The base object already holds everything that describes a rectangle on the canvas: a Location, a Size, and a matrix that turns and places it. It offers CanMove for dragging the whole object, but has no counterpart for size. The two custom drag hooks, BeginCustomDrag and CustomDrag, are empty here, so a drag meant to change the size does nothing unless a subclass writes the geometry itself.

That geometry is easy to get wrong. The mouse arrives in surface coordinates while Width and Height run along the object's own axes, and pulling a left or upper side means changing Location along with the size. Rotation and parents make it worse. The base class has the transforms for all of this, so it is the right home for a single implementation.

I want the behaviour to be opt-in. Some subclasses probably have a fixed size or derive it from other data, and stretching those would leave the frame and the painted content in disagreement. Column, for example, overrides BeforePaint, and I have no reason to assume its size is free. So IsResizable is a virtual property that defaults to false, and CanResize combines it with IsLocked the same way CanMove combines IsMoveable with it.

For the handles I avoid an enumeration with eight cases and describe each one by its direction from the centre of the frame. The far corner is (1, 1) and the middle of the left side is (-1, 0). One formula then gives the position of any handle, and negating the direction gives the opposite point. No switch is needed, and a zero component means that the axis is left alone.

The entry points matter too. RaiseBeginCustomDrag and RaiseCustomDrag are non-virtual and simply forward to the hooks, so they are the one spot where a resize can step in without every subclass calling base. If the press lands on a handle, the resize takes the drag and the hooks are not called for it. Otherwise both hooks are called with the same arguments as now. I considered putting the logic in the hooks themselves, but any override that skips base would lose it silently.

Take an object at Location (100, 50) with size 40 by 20, no rotation, no parent and the default origin of (0, 0). A press at (141, 71) becomes the local point (41, 21). Today HitTest checks that against a rectangle from 0 to 40 and 0 to 20 and returns false, and a custom drag on to (161, 81) reaches an empty CustomDrag, so the size stays 40 by 20.

With the handles on and the object selected, the same press falls inside the far corner's box, which is 4 units wide and centred on (40, 20). HitTest returns true, and the press remembers an offset of (1, 1) from the handle's centre. At (161, 81) the local point is (61, 31). Taking off that offset gives 60 by 30 before snapping, and Location remains (100, 50). Without the remembered offset, the frame would jump by a unit as soon as the mouse moved.

The opposite side is held by recording the anchor in parent coordinates at the press and correcting Location after each size change. Turn the same object by 180 degrees and drag the middle of its left side from (100, 40) to (110, 40). The anchor sits at (60, 40), and the local distance from it gives a width of 50. With the new width the anchor would land at (50, 40), so X rises by 10 to 110 and the anchor is back at (60, 40). Because the anchor is fixed once, rounding does not build up over a long drag.

Snapping goes through the existing SnapX and SnapY, applied to the width and height and not to the mouse position. On a rotated object a surface grid has no useful meaning for a side, whereas a snapped length does. On an unrotated object whose Location already sits on the grid, the dragged edge probably lands on it as well. The minimum is applied after snapping, so neither a coarse grid nor pulling the mouse past the anchor can yield zero or a negative size.

Very small frames need some care. The default minimum equals the handle size, so corner boxes can touch but do not overlap at that size. A middle handle is only offered when its side is at least two handles long, since otherwise it would lie over the corners. For an object that starts out smaller still, the far corner is tried first, so the frame can always be pulled open again.

Drawing belongs next to DrawSelected in Draw. It uses the same selection colour, is skipped on a printer, and still happens when Paint throws, since that exception is swallowed just above. I also adjust the comment there so that it mentions the handles. The same test decides whether a handle is drawn and whether it can be grabbed, which keeps an invisible handle from catching the mouse.

HitTest has to grow slightly, because half of each box lies outside the frame. It only grows for an object that is selected, resizable and unlocked; for every other object FindResizeHandle returns the empty value and the result is the rectangle test as it stands. Deselecting clears the active handle so that a stale one cannot survive, and every new press sets it afresh. If the object gets locked halfway through a drag, the remaining movement is swallowed without changing the size.

Subclasses may need a say in the outcome, for instance to keep proportions. ApplyResize receives the wanted size and by default assigns Width and Height, which are virtual. Since Location is corrected from the size that results, an override that picks different values still keeps the anchor still. What remains to be checked is that the tool calling the two Raise methods passes surface coordinates, as HitTest expects, and that it calls them for an ordinary selected object.

Tests should pin down the two examples above with snapping taken into account, a child under a rotated parent whose anchor keeps its absolute position, and a drag past the anchor that stops at the minimum. They should also check that a locked object keeps its size, and that an object that has not opted in gets both drag hooks called and the same HitTest answer just outside its frame.

@@ -4,7 +4,8 @@
  * GetPoint and GetAbsolutePoint use it to convert between surface and local coordinates for hit
  * testing, moving and linked points. Draw applies the transform and calls the overridable Paint,
  * then adds the selection frame and lock marker when not printing. Many virtual members are empty
- * hooks for subclasses.
+ * hooks for subclasses. Subclasses that opt in through IsResizable also get handles on the
+ * selection frame; a custom drag that starts on a handle resizes the object.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,23 @@
 	    /// </summary>
 	    public bool CanMove => !IsLocked && IsMoveable;
 
+		/// <summary>
+		/// Off by default. Objects whose Paint follows Width and Height can turn it on to get
+		/// resize handles on the selection frame.
+		/// </summary>
+		public virtual bool IsResizable { get; set; }
+		public bool CanResize => !IsLocked && IsResizable;
+
+		/// <summary>
+		/// Smallest width and height that dragging a handle can produce.
+		/// </summary>
+		public virtual SizeF MinimumSize => new SizeF(ResizeHandleSize, ResizeHandleSize);
+
+		/// <summary>
+		/// Side length of the square handles, in local units.
+		/// </summary>
+		protected virtual float ResizeHandleSize => 4;
+
 		float PrivateAngleOffset;
 		public float AngleOffset
 		{
@@ -44,6 +62,11 @@
 			set
 			{
 				PrivateIsSelected = value;
+				if (!value)
+				{
+					// Deselecting ends a running resize.
+					ActiveHandle = PointF.Empty;
+				}
 				SelectionChanged(value);
 			}
 
@@ -53,6 +76,22 @@
 		public PointF Location = new PointF();
 		public SizeF Size = new SizeF();
 		protected Matrix3x3 PrivateMatrix = new Matrix3x3();
+
+		// A handle is described by its direction from the centre of the frame: (1, 1) is the far
+		// corner, (-1, 0) the middle of the left side. The far corner comes first so that it wins
+		// when the handles of a tiny frame overlap.
+		static readonly PointF[] ResizeHandles =
+		{
+			new PointF(1, 1), new PointF(1, -1), new PointF(-1, 1), new PointF(-1, -1),
+			new PointF(1, 0), new PointF(0, 1), new PointF(-1, 0), new PointF(0, -1)
+		};
+
+		// Handle being dragged, PointF.Empty when no resize is running.
+		PointF ActiveHandle = PointF.Empty;
+		// Frame point opposite the active handle, in parent coordinates.
+		PointF ResizeAnchor;
+		// Offset of the press from the centre of the active handle, in local coordinates.
+		PointF ResizeGrip;
 
 		public Matrix3x3 Matrix
 		{
@@ -140,6 +179,7 @@
 		{
 		}
 
+		// BeginCustomDrag and CustomDrag are not called for a drag that starts on a resize handle.
 		public virtual void BeginCustomDrag(float X, float Y)
 		{
 		}
@@ -178,9 +218,10 @@
 				catch (Exception)
 				{
 				}
-                // An exception from Paint is discarded, so the selection frame, lock marker and
-                // matching Restore still run.
+                // An exception from Paint is discarded, so the selection frame, resize handles,
+                // lock marker and matching Restore still run.
                 DrawSelected(G, 0, 0);
+                DrawResizeHandles(G);
 			    DrawLocked(G);
 				G.Restore();
 			}
@@ -279,7 +320,10 @@
 		{
 			// The point is converted into local coordinates first, so rotation and parent
 			// transforms are taken into account.
-			return new RectangleF(Origin().X, Origin().Y, Size.Width, Size.Height).Contains(GetPoint(X, Y));
+			PointF local = GetPoint(X, Y);
+			// Half of each resize handle lies outside the frame and must be reachable as well.
+			return new RectangleF(Origin().X, Origin().Y, Size.Width, Size.Height).Contains(local)
+				|| FindResizeHandle(local) != PointF.Empty;
 		}
 
 		public virtual void Move(PointF LastOrigin, PointF LastMousePoint, PointF MousePoint)
@@ -297,11 +341,20 @@
 
 		public void RaiseBeginCustomDrag(float X, float Y)
 		{
+			if (BeginResize(GetPoint(X, Y)))
+			{
+				return;
+			}
 			BeginCustomDrag(X, Y);
 		}
 
 		public void RaiseCustomDrag(float X, float Y, MouseButtons Buttons)
 		{
+			if (ActiveHandle != PointF.Empty)
+			{
+				ContinueResize(GetPoint(X, Y));
+				return;
+			}
 			CustomDrag(X, Y, Buttons);
 		}
 
@@ -340,6 +393,25 @@
 			{
 				G.SetForeGround(CanvasEnvironment.SelectionColor);
                 Graphics2DExtensions.DrawRectangle(G, X + Origin().X, Y + Origin().Y, Width, Height);
+			}
+		}
+
+		protected virtual void DrawResizeHandles(IGraphics2D G)
+		{
+			// Like the selection frame, the handles never reach printed output.
+			if (G.IsPrinter)
+			{
+				return;
+			}
+
+			foreach (PointF handle in ResizeHandles)
+			{
+				if (IsHandleShown(handle))
+				{
+					RectangleF box = GetHandleBox(handle);
+					G.SetForeGround(CanvasEnvironment.SelectionColor);
+					Graphics2DExtensions.DrawRectangle(G, box.X, box.Y, box.Width, box.Height);
+				}
 			}
 		}
 
@@ -371,6 +443,96 @@
 			return new PointF(0, 0);
 		}
 
+		/// <summary>
+		/// Receives the size asked for by a handle drag. Override it to constrain the size, for
+		/// example to keep proportions; the opposite side stays in place either way.
+		/// </summary>
+		protected virtual void ApplyResize(SizeF NewSize)
+		{
+			Width = NewSize.Width;
+			Height = NewSize.Height;
+		}
+
+		// Local position of a handle, or of the point opposite to it when the direction is negated.
+		PointF GetFramePoint(float Horizontal, float Vertical)
+		{
+			return new PointF(
+				Origin().X + Width * (1 + Horizontal) / 2,
+				Origin().Y + Height * (1 + Vertical) / 2);
+		}
+
+		RectangleF GetHandleBox(PointF Handle)
+		{
+			PointF centre = GetFramePoint(Handle.X, Handle.Y);
+			float side = ResizeHandleSize;
+			return new RectangleF(centre.X - side / 2, centre.Y - side / 2, side, side);
+		}
+
+		bool IsHandleShown(PointF Handle)
+		{
+			if (!IsActive || !IsVisible || !IsSelected || !CanResize)
+			{
+				return false;
+			}
+			// A middle handle is left out when its side is too short to keep it off the corners.
+			return (Handle.X != 0 || Width >= 2 * ResizeHandleSize)
+				&& (Handle.Y != 0 || Height >= 2 * ResizeHandleSize);
+		}
+
+		PointF FindResizeHandle(PointF Local)
+		{
+			foreach (PointF handle in ResizeHandles)
+			{
+				if (IsHandleShown(handle) && GetHandleBox(handle).Contains(Local))
+				{
+					return handle;
+				}
+			}
+			return PointF.Empty;
+		}
+
+		bool BeginResize(PointF Local)
+		{
+			ActiveHandle = FindResizeHandle(Local);
+			if (ActiveHandle == PointF.Empty)
+			{
+				return false;
+			}
+			PointF centre = GetFramePoint(ActiveHandle.X, ActiveHandle.Y);
+			ResizeGrip = new PointF(Local.X - centre.X, Local.Y - centre.Y);
+			ResizeAnchor = Matrix.Transform(GetFramePoint(-ActiveHandle.X, -ActiveHandle.Y));
+			return true;
+		}
+
+		void ContinueResize(PointF Local)
+		{
+			if (!CanResize)
+			{
+				return;
+			}
+			// The new size is the distance from the opposite point to the handle, measured along
+			// the object's own axes. The minimum also covers a mouse pulled past that point.
+			PointF anchor = GetFramePoint(-ActiveHandle.X, -ActiveHandle.Y);
+			SizeF newSize = new SizeF(Width, Height);
+			if (ActiveHandle.X != 0)
+			{
+				float width = ActiveHandle.X * (Local.X - ResizeGrip.X - anchor.X);
+				newSize.Width = Math.Max(MinimumSize.Width, SnapX(width));
+			}
+			if (ActiveHandle.Y != 0)
+			{
+				float height = ActiveHandle.Y * (Local.Y - ResizeGrip.Y - anchor.Y);
+				newSize.Height = Math.Max(MinimumSize.Height, SnapY(height));
+			}
+			ApplyResize(newSize);
+
+			// The frame grows away from Location, so Location is shifted until the opposite point
+			// is back where it was at the press.
+			PointF moved = Matrix.Transform(GetFramePoint(-ActiveHandle.X, -ActiveHandle.Y));
+			X += ResizeAnchor.X - moved.X;
+			Y += ResizeAnchor.Y - moved.Y;
+		}
+
 		protected float SnapX(float Value)
 		{
 			return CanvasEnvironment.SnapX(Value);
